The field name constants spell the Rating_Shipment_ segment by hand in every value that carries it, and a slip in any one of them would still compile and match no field. The comments do not help enough: the opening one lists the prefixes in use but leaves out RateMain_Tab_Control, and nothing at ShipmentType or ShipmentSpecialServices says that "Shipment" there belongs to the field name. Please make the segment impossible to misspell for a single member, and correct and complete the comments. Every public name and value must stay exactly as it is, and still be const.

Each member here is a public const string holding the full name of a rating field or control. In the lines I am concerned with, the member name and the tail of the value always agree: ServiceType goes with Rating_Shipment_ServiceType, and SenderCity with Rating_Shipment_SenderCity. The part that cannot be predicted from the member name is the front, because IntegrationID is plain Rating_IntegrationID while RateTransitTab right after it is Rating_Shipment_RateTransitTab.

That unpredictable part is written out by hand in 28 values. The compiler has no opinion about the inside of a string literal, so a slip in one of them is accepted without a word. I have read the 28 values and they are all spelled correctly today. The fault is therefore latent: nothing in the declarations protects the one piece of each value that a reader cannot check against the name beside it.

A concrete case shows the cost. If someone retypes the ServiceType value as "Rating_Shipmnt_ServiceType", the present form builds cleanly and hands out a name that probably matches no field. Whatever looks the name up would most likely find nothing, and the cause would sit far from the symptom. With the segment held in one named constant, the same slip becomes a reference to an identifier that does not exist, and the build stops at that line.

The comments have a defect of their own, and it exists now. The opening comment says that values use Rating_Shipment_, plain Rating_ or a commodity form. RateMain_Tab_Control fits none of these, as the summary at the top of the class says itself. Someone who trusts the opening comment and filters on Rating_ would lose that control, so the text has to name the exception.

The second gap is the word Shipment. ShipmentType has the value Rating_ShipmentType, and ShipmentSpecialServices has Rating_ShipmentSpecialServices. Both look at a glance like the segmented form, but there is no underscore after Shipment, because the word is simply the start of the field name. This is where a well-meant tidy-up would go wrong, turning the first into Rating_Shipment_Type, so both members deserve a sentence that says so.

My approach is a single private constant, ShipmentPrefix, with the value "Rating_Shipment_", and the 28 values become that constant followed by their own tail. Joining two constant strings is itself a constant expression in C#, so the members remain const. Any use in a case label, an attribute argument or a default parameter value keeps compiling, and the value baked into a referencing assembly is the same string as before.

Following RateTransitTab through: today the literal is "Rating_Shipment_RateTransitTab". Under the new form it is "Rating_Shipment_" joined to "RateTransitTab", which folds to the same characters. HandlingChargeHyperlink, which sits among plain Rating_ members, gives Rating_Shipment_HandlingChargeHyperlink both ways. ShipmentType is not touched by the prefix at all and stays Rating_ShipmentType.

I consider using nameof for the tail, since it matches the member name in all 28 cases. I decide against it. These strings are probably matched against names kept elsewhere, perhaps in saved integration settings, and nameof would tie them to the identifier. An ordinary rename in the editor would then change the value silently, which is a worse trap than the one I am closing. A literal tail also keeps the declaration searchable by field name and asks nothing of the language version.

Turning the members into static readonly fields is the other tempting route, because the opening comment points out that referencing assemblies only pick up a changed value after a rebuild. That solves a different problem and costs compatibility: a case label or attribute argument that uses one of these names would stop compiling. No value changes here, so the rebuild question does not even arise.

The constant is private on purpose. The class offers one public name per field or control, and a bare prefix is not a field. If anything enumerates the public constants by reflection, a public prefix would turn up there as a bogus entry. It would also invite callers to assemble names themselves, which is exactly the guesswork that the comments warn against.

I leave the plain Rating_ values as full literals. A constant for that short prefix would touch the remaining members for very little: the segment that people get wrong is Shipment_, not Rating_. Leaving them alone also gives the two forms a visible difference. A declaration that starts with ShipmentPrefix carries the segment, and one written as a whole literal does not, so the irregular choice can be seen at the declaration instead of being picked out of the middle of a string.

That convention only helps if it is written down, so it goes in a summary on the class, in the summary of the constant, and in the opening comment, which already warns that the choice of prefix does not follow member order. That warning remains true and stays. The existing notes next to these members, such as the one on HandlingChargeHyperlink about keeping the Shipment_ segment, also remain accurate, because they speak about values and not about how a value is written.

There is one new risk: an error in ShipmentPrefix itself would now affect 28 names at once. I accept that. A mistake shared by all of them should show up at the first use of nearly any shipment field, whereas a mistake in one rarely used value can stay unnoticed for a long time. The constant is also a single short line that is easy to review.

A test worth having pins the values as literals and does not rebuild them from pieces. RateTransitTab, SenderCityState, DeclaredValueCurrency and HandlingChargeHyperlink should equal their full Rating_Shipment_ strings, and ShipmentType and ShipmentSpecialServices should equal their strings without the extra underscore. Comparing all public constants with a written-out list would be stronger still, since it would also catch a wrong tail, which the shared prefix does nothing about.

@@ -2,13 +2,26 @@
  * Declares one public const string per rating field or control, under the same member names as
  * FieldIDs but with shorter values that lack its trailing identifier. Because the members are
  * const, referencing assemblies compile the values in and see a changed value only after a
- * rebuild. Values use one of a few prefixes, Rating_Shipment_, plain Rating_ or a commodity form,
- * and the choice does not follow member order, so read each value rather than assuming its prefix.
+ * rebuild. Values start with Rating_Shipment_, plain Rating_ or, in one case, Rating_Commodity_;
+ * RateMain_Tab_Control is the one value that has none of these. The Rating_Shipment_ form is
+ * always declared through ShipmentPrefix, and all other values are written out in full. The choice
+ * does not follow member order, so read each declaration rather than assuming its prefix.
  */
 namespace PriraVik.Desktop.Rating.Integration
 {
+    /// <summary>
+    /// Full names of the rating fields and controls. A member whose value has the Shipment_ segment
+    /// is declared with ShipmentPrefix; a member written as one whole literal does not have it.
+    /// </summary>
     public static class FieldNames
     {
+        /// <summary>
+        /// Start of every value that has the Shipment_ segment, including the underscore that ends
+        /// it. Private because it is not the name of a field or control. The rest of each value
+        /// stays a literal, so that renaming a member cannot change its value.
+        /// </summary>
+        private const string ShipmentPrefix = "Rating_Shipment_";
+
         /// <summary>
         /// The only value here that does not start with Rating_, and it splits its words with
         /// underscores: RateMain_Tab_Control.
@@ -21,37 +34,37 @@
         /// </summary>
         public const string IntegrationID = "Rating_IntegrationID";
 
-        public const string RateTransitTab = "Rating_Shipment_RateTransitTab";
+        public const string RateTransitTab = ShipmentPrefix + "RateTransitTab";
 
         public const string CommoditiesTab = "Rating_CommoditiesTab";
 
-        public const string RatingProfileDropDown = "Rating_Shipment_RatingProfileDropDown";
+        public const string RatingProfileDropDown = ShipmentPrefix + "RatingProfileDropDown";
 
-        public const string IntegrationIDAddressBookHyperlink = "Rating_Shipment_IntegrationIDAddressBookHyperlink";
+        public const string IntegrationIDAddressBookHyperlink = ShipmentPrefix + "IntegrationIDAddressBookHyperlink";
 
-        public const string AddressBookLookupButton = "Rating_Shipment_AddressBookLookupButton";
+        public const string AddressBookLookupButton = ShipmentPrefix + "AddressBookLookupButton";
 
-        public const string AddressBookLookupButtonSender = "Rating_Shipment_AddressBookLookupButtonSender";
+        public const string AddressBookLookupButtonSender = ShipmentPrefix + "AddressBookLookupButtonSender";
 
-        public const string SwitchSenderRecipientButton = "Rating_Shipment_SwitchSenderRecipientButton";
+        public const string SwitchSenderRecipientButton = ShipmentPrefix + "SwitchSenderRecipientButton";
 
-        public const string RecipientCountry = "Rating_Shipment_RecipientCountry";
+        public const string RecipientCountry = ShipmentPrefix + "RecipientCountry";
 
-        public const string RecipientPostalCode = "Rating_Shipment_RecipientPostalCode";
+        public const string RecipientPostalCode = ShipmentPrefix + "RecipientPostalCode";
 
-        public const string RecipientResidential = "Rating_Shipment_RecipientResidential";
+        public const string RecipientResidential = ShipmentPrefix + "RecipientResidential";
 
-        public const string RecipientCity = "Rating_Shipment_RecipientCity";
+        public const string RecipientCity = ShipmentPrefix + "RecipientCity";
 
-        public const string RecipientCityState = "Rating_Shipment_RecipientCityState";
+        public const string RecipientCityState = ShipmentPrefix + "RecipientCityState";
 
-        public const string SenderCountry = "Rating_Shipment_SenderCountry";
+        public const string SenderCountry = ShipmentPrefix + "SenderCountry";
 
-        public const string SenderPostalCode = "Rating_Shipment_SenderPostalCode";
+        public const string SenderPostalCode = ShipmentPrefix + "SenderPostalCode";
 
-        public const string SenderCity = "Rating_Shipment_SenderCity";
+        public const string SenderCity = ShipmentPrefix + "SenderCity";
 
-        public const string SenderCityState = "Rating_Shipment_SenderCityState";
+        public const string SenderCityState = ShipmentPrefix + "SenderCityState";
 
         /// <summary>
         /// RateType, ShipmentType and Packages drop the Shipment_ segment, while ClearButton
@@ -59,33 +72,37 @@
         /// </summary>
         public const string RateType = "Rating_RateType";
 
+        /// <summary>
+        /// Shipment is the start of the field name here, not the Shipment_ segment: no underscore
+        /// follows it, and ShipmentPrefix must not be used for this value.
+        /// </summary>
         public const string ShipmentType = "Rating_ShipmentType";
 
         public const string Packages = "Rating_Packages";
 
-        public const string ClearButton = "Rating_Shipment_ClearButton";
+        public const string ClearButton = ShipmentPrefix + "ClearButton";
 
-        public const string QuoteButton = "Rating_Shipment_QuoteButton";
+        public const string QuoteButton = ShipmentPrefix + "QuoteButton";
 
-        public const string IncludeExpressFreight = "Rating_Shipment_IncludeExpressFreight";
+        public const string IncludeExpressFreight = ShipmentPrefix + "IncludeExpressFreight";
 
-        public const string IncludeLTLFreight = "Rating_Shipment_IncludeLTLFreight";
+        public const string IncludeLTLFreight = ShipmentPrefix + "IncludeLTLFreight";
 
-        public const string TotalNumberOfPackages = "Rating_Shipment_TotalNumberOfPackages";
+        public const string TotalNumberOfPackages = ShipmentPrefix + "TotalNumberOfPackages";
 
-        public const string TotalPackageWeight = "Rating_Shipment_TotalPackageWeight";
+        public const string TotalPackageWeight = ShipmentPrefix + "TotalPackageWeight";
 
-        public const string PackageWeightType = "Rating_Shipment_PackageWeightType";
+        public const string PackageWeightType = ShipmentPrefix + "PackageWeightType";
 
-        public const string ServiceType = "Rating_Shipment_ServiceType";
+        public const string ServiceType = ShipmentPrefix + "ServiceType";
 
-        public const string PackageType = "Rating_Shipment_PackageType";
+        public const string PackageType = ShipmentPrefix + "PackageType";
 
-        public const string ShipDate = "Rating_Shipment_ShipDate";
+        public const string ShipDate = ShipmentPrefix + "ShipDate";
 
-        public const string TotalDeclaredValue = "Rating_Shipment_TotalDeclaredValue";
+        public const string TotalDeclaredValue = ShipmentPrefix + "TotalDeclaredValue";
 
-        public const string DeclaredValueCurrency = "Rating_Shipment_DeclaredValueCurrency";
+        public const string DeclaredValueCurrency = ShipmentPrefix + "DeclaredValueCurrency";
 
         /// <summary>
         /// From TotalCustomsValue to AddressBookLookup the values use plain Rating_, with
@@ -101,6 +118,10 @@
 
         public const string LTLPaymentType = "Rating_LTLPaymentType";
 
+        /// <summary>
+        /// As with ShipmentType, Shipment is the start of the field name and not the Shipment_
+        /// segment, so ShipmentPrefix must not be used for this value.
+        /// </summary>
         public const string ShipmentSpecialServices = "Rating_ShipmentSpecialServices";
 
         public const string SpecialServiceName = "Rating_SpecialServiceName";
@@ -112,7 +133,7 @@
         /// <summary>
         /// Keeps the Shipment_ segment although the members around it use plain Rating_.
         /// </summary>
-        public const string HandlingChargeHyperlink = "Rating_Shipment_HandlingChargeHyperlink";
+        public const string HandlingChargeHyperlink = ShipmentPrefix + "HandlingChargeHyperlink";
 
         public const string CommodityID = "Rating_CommodityID";
 
